The outbound call test only covers an agent who is already logged in on the extension before the first call record arrives. Call records can also arrive for an extension while its agent is not logged in, or before that agent logs in, and nothing exercises either situation. Cover both with the same outbound call, so that a failure that depends on the login being present, or on its position in the stream, shows up here. The existing case must keep its behaviour.

The present test gives agent and extn the same number, "75233", selects node 1, injects the record from sim.CreateACDLogin stamped 14:54:00 on 5 June 2014, and then replays the call records. Its own comment says that the agent is therefore already logged in when they arrive. That is the only ordering tested: whatever the analysis does with these records, it always does it with a login already injected.

Two other orderings matter for a call on an extension. In one, no login arrives at all, so the agent exists and shares the number but is never logged in. In the other, the login arrives only once the call records are through. Code that looks up the agent for an extension could well assume that there is one, and the present test cannot reveal that. I add one test for each ordering, OutboundCallFromExtensionWithoutLogin and OutboundCallBeforeAgentLogin.

All three tests should replay exactly the same call, because then the login is the only thing that differs between them. Copying the long pipe-delimited strings into each test would let the copies drift apart, so I move the replay into a private method, ReplayOutboundCall, and leave the records and their order alone. A parameterised test with a flag for the login would also share the records, but it needs branches both before and after the replay, and its case names would say less than separate method names. The three setup calls are short enough to repeat, which keeps each scenario readable on its own.

The sequences show the difference. Today the stream is the login at 14:54:00, then "--y160300", and so on up to "--y160614". OutboundCallFromAgent still produces that sequence. The test without a login starts directly with "--y160300" and ends with "--y160614". The late login test sends the same records and then one more, a login for the same extn.ID and agent.ID.

The late login needs a suitable time. The digits after "--y" are probably a time of day, which puts the last record at 16:06:14. Reusing 14:54:00 would then send a login that is older than the records before it, and the test would be about out-of-order timestamps instead. I use 16:10:00 on the same date, so the login is later both in the stream and by its own timestamp. As in the existing test, the time is fixed and does not depend on the machine clock.

The new tests make no assertion about statistics. Like the existing test around its login, they pin down that each sequence is accepted without an exception, and I do not want to invent expected figures for an extension without a login. One thing still has to be checked: agent, extn and sim probably come from StatisticTesterBase and are set up afresh for every test. If they are not, a login from one test could carry over into the case that is meant to have none. The comment at the top of the file describes only the logged-in scenario, so it needs to mention the other two as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up an agent and an extension with the same number on node 1, logs the agent in with a
  * record built by sim.CreateACDLogin, and then replays a series of pipe-delimited records for that
- * number through InjectRecord from StatisticTesterBase.
+ * number through InjectRecord from StatisticTesterBase. The same records are also replayed with no
+ * login at all, and with the login arriving only after the last of them.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Stream;
@@ -32,6 +33,23 @@
             // that extension when they arrive.
             InjectRecord(sim.CreateACDLogin(start, extn.ID, agent.ID));
 
+            ReplayOutboundCall();
+        }
+
+        [Test]
+        public void OutboundCallFromExtensionWithoutLogin()
+        {
+            this.UseAgentAs(agent, "75233");
+            this.UseExtensionAs(extn, "75233");
+            UseNodeAs(1);
+
+            // No login is injected: the agent shares the number but is never logged in on it.
+            ReplayOutboundCall();
+        }
+
+        // Replays the same outbound call for every test, so that only the login differs.
+        private void ReplayOutboundCall()
+        {
             // Each record is passed with "1", the same value given to UseNodeAs, and all of them
             // share one trailing identifier field.
             InjectRecord("1", "--y160300|51|1|50|75233-|258719876|3008|158|7|3508|E46D64B4D9D4097E2EA4|||");
@@ -50,5 +68,20 @@
             // The last record lists three identifiers: the two seen so far plus a new one.
             InjectRecord("1", "--y160614|89|1|50|75233-|258719876|3012|238|6|3783|0|E46D64B4D9D4097E3DD0|E46D64B4D9D4097E2EA4|E46D64B4D9D4097E3B58|");
         }
+
+        [Test]
+        public void OutboundCallBeforeAgentLogin()
+        {
+            // The last call record is stamped 160614, so this login time lies after the whole call.
+            DateTime loginTime = new DateTime(2014, 6, 5, 16, 10, 0);
+
+            this.UseAgentAs(agent, "75233");
+            this.UseExtensionAs(extn, "75233");
+            UseNodeAs(1);
+
+            // The call records come first, so the agent is not yet logged in when they arrive.
+            ReplayOutboundCall();
+            InjectRecord(sim.CreateACDLogin(loginTime, extn.ID, agent.ID));
+        }
     }
 }
